Creating a temporary block reference from a template drawing ignores the position the caller asks for: the block always lands where the coordinate system puts the origin. It also never goes onto the "Temporary" layer, although that layer is created for it. The reference should appear at the requested position, interpreted in the given coordinate system, and belong to the "Temporary" layer, so it shows in the right place and can be handled with other temporary graphics.

CreateBlockReferenceFromDwg accepts a pos argument and never reads it. The reference is constructed with ITJPoint3d.Origin and then transformed by cs, so the only thing that decides its location is the matrix. The summary comment describes the same behaviour, which makes the signature misleading: a caller who supplies a point gets no error and a block in the wrong place. The second fault is related. The method calls CreateLayer for "Temporary" but never assigns that layer to blkRef, so the new entity keeps whatever layer it gets by default. Anything that picks out temporary graphics by layer will therefore probably miss it.

With pos at (10, 20, 0) and cs as the identity, the present code puts the block at (0, 0, 0). With cs as a displacement of (100, 0, 0), it puts it at (100, 0, 0), and the requested point still plays no part. Constructing the reference at pos and keeping the transform gives (10, 20, 0) and (110, 20, 0). For a cs that rotates 90 degrees about Z, a pos of (10, 0, 0) ends up at (0, 10, 0), which is what I expect when pos is expressed in the system that cs maps from.

The alternative is to leave the construction at the origin and set Position after TransformBy. That would treat pos as a world point and throw away any translation in cs, so the matrix would only turn or scale the block. Since both arguments arrive together, reading pos through cs is the more natural meaning, and it leaves the result unchanged for anyone who passes the origin. The summary has to say this plainly, because the old wording about the origin becomes false.

I assign the layer after AppendEntity and AddNewlyCreatedDBObject, not right after construction. The layer is created in db, and a layer name is best resolved once the entity belongs to that database; before that, the lookup may go to whichever database is current. CreateLayer already runs earlier in the method, so the name exists by the time it is assigned. The return value is still the same open reference, so a caller can go on changing it, including its Position, inside the transaction.

What a caller notices is the new location whenever pos is not the origin, and the layer, which also means the block follows that layer's visibility. A caller that has worked around the ignored argument by building the offset into cs while also passing pos would now be displaced twice, so callers of this method still have to be checked for that. A test should pin the returned reference's Position for an identity, a displaced and a rotated cs with a non-origin pos, confirm that an origin pos gives the same place as before, and check that Layer reads "Temporary".

@@ -53,21 +53,30 @@
 
         /// <summary>
         /// The block name is the file name without extension, so "parts/mark.dwg" becomes "mark".
-        /// The reference is made at the origin, transformed by cs, and appended to model space
-        /// opened for write.
+        /// The reference is made at pos, transformed by cs, and appended to model space opened
+        /// for write. It is then put on the "Temporary" layer like the other temporary symbols.
         /// </summary>
+        /// <param name="cs">Applied to the whole reference, its insertion point included.</param>
+        /// <param name="pos">Insertion point in the coordinate system that cs maps from.</param>
+        /// <returns>The new reference, already registered with the transaction.</returns>
         public static BlockReference CreateBlockReferenceFromDwg(Transaction tran, Database db, Matrix3d cs, ITJPoint3d pos, string dwgPath)
         {
             var templatePath = Path.Combine(SystemManager.Instance.ProjectTreeManager.GetTemplateDir(), dwgPath);
             DwgInfoUtils.CreateLayer(tran, db, "Temporary");
             var blockName = Path.GetFileNameWithoutExtension(templatePath);
             var id = DwgInfoUtils.ImportAsBlockRecord(tran, db, templatePath, blockName, true);
-            var blkRef = new BlockReference(ITJPoint3d.Origin, id);
+            // pos is given before cs is applied, so the transform below carries it along with
+            // the block's rotation and scale.
+            var blkRef = new BlockReference(pos, id);
+            blkRef.TransformBy(cs);
 
             var blockTableRecord = tran.GetObject(DwgInfoUtils.GetBlockTableRecordId(db, BlockTableRecord.ModelSpace, true), OpenMode.ForWrite) as BlockTableRecord;
-            blkRef.TransformBy(cs);
             blockTableRecord.AppendEntity(blkRef);
             tran.AddNewlyCreatedDBObject(blkRef, true);
+
+            // The layer was created in db, so its name is assigned only once the reference
+            // belongs to that database.
+            blkRef.Layer = "Temporary";
             return blkRef;
         }
 
